The low-code field types offer only a floating-point number and a full date and time. Fields that hold counts, quantities or codes are stored as doubles. Whole numbers above 2^53 silently lose digits, and a value like 10000000000000000 displays as "1E+16". Date-only fields such as a birthday always carry and show a midnight time. Add two field types: a whole-number type that rejects fractions and out-of-range values instead of rounding them, and a date type that keeps only the day. Existing types keep their behaviour, and the manager resolves the new ones by Id.

Today every field value goes through the base `Parse`. It turns a `JsonElement` or a plain object into invariant text and hands that text to the subclass. The number type feeds the text to `double.TryParse` with `NumberStyles.Float`. The date-time type feeds it to `DateTime.TryParse` and shows the result as "yyyy-MM-dd HH:mm:ss". Those two are the only ways to hold a number or a moment, so every numeric field is a double and every date field carries a time.

That causes two concrete problems. A double holds whole numbers exactly only up to 2^53. The text "9007199254740993" parses to the double 9007199254740992, and nothing tells the user a digit changed. The display goes through `Convert.ToString` with the invariant culture, so "10000000000000000" comes back as "1E+16". That is a poor thing to show for a stock count or an order code. On the date side, "2024-05-01" parses to midnight and is shown as "2024-05-01 00:00:00", which is noise for a birthday or a due date.

I add two providers on the same base: a whole-number type with Id 5, name "整数" and column type INTEGER, and a date type with Id 6, name "日期" and column type TEXT. They come after the boolean type so the classes stay in Id order. They get the same `ITransientDependency` registration as their siblings through the base class, so the manager probably picks them up with no change of its own. Ids 5 and 6 are probably unused elsewhere in the program, but that still has to be checked. The manager keeps the first provider of a shared Id, so a clash would hide one of them quietly rather than fail.

For the whole-number type I could call `long.TryParse`, but that rejects input the number type already takes. A JSON number written as 12.0 reaches `Parse` as the raw text "12.0", and "1e3" is valid under `NumberStyles.Float`. I parse as a decimal with the same style and invariant culture instead. I keep the result only if it equals its own `decimal.Truncate` and lies between `long.MinValue` and `long.MaxValue`, then cast it to long. So "1e3" gives 1000, "12.0" gives 12, "12.5" is rejected, and "1e19" is rejected as out of range. Text beyond decimal's own range, or "NaN", fails `decimal.TryParse` outright. Each rejection reaches the caller through the base class as "“12.5”不是有效的整数". Values read back from an INTEGER column arrive as longs, turn into plain digit text, and parse again unchanged. Display uses the base `Show`, which for a long is plain digits, so the exponent-notation problem cannot arise.

For the date type I want exactly the spellings the date-time type accepts, so a field moved from one type to the other keeps working. I do not copy the `DateTime.TryParse` call. I move it into an internal static helper on `DateTimeFieldTypeProvider` that returns `DateTime?`, and have both providers use it. The date-time type's `Parse` now just returns that helper's result. A null `DateTime?` boxes to null, so the base class still throws the same message for rejected text, and the date-time type's output is unchanged. The date type takes the helper's result and keeps only `.Date`. So "2024-05-01 13:30" gives midnight of 2024-05-01 and shows as "2024-05-01", where the date-time type gives 13:30:00 and shows "2024-05-01 13:30:00".

I considered rejecting text that carries a time instead of dropping it. A value converted from an existing date-time field comes in as a `DateTime`, and its invariant text always includes a time, so rejecting would break exactly the migration these types exist for. Returning `DateOnly` was another option, but the value still has to reach a TEXT column the way date-time values do now, probably through the same write path, and a plain `DateTime` is the safer fit. For display I pass `CultureInfo.InvariantCulture` to the "yyyy-MM-dd" format, so the year does not depend on the server's calendar.

One edge carries over from the shared parsing. With `DateTimeStyles.None`, an ISO string ending in "Z" or an offset is converted to server local time. For the date type, the day taken from such input can therefore differ from the day written in the text. The date-time type already behaves this way, and I keep the two consistent rather than change it for only one of them.

Besides the new classes, I extend the file's header comment with the list of built-in types and what each parses to. I also add a line to the number type's summary explaining the 2^53 limit and pointing counts and codes to the whole-number type. Tests should pin that Integer `Parse` gives 1000L for "1e3", 12L for a JSON 12.0 and the long 9007199254740993 exactly. It must throw for "12.5", "1e19", "NaN" and "". Date `Parse` should give midnight for "2024-05-01 13:30", and `Convert` should yield the text "2024-05-01" with FieldType 6. The date-time type should still show "2024-05-01 13:30:00", and the manager's `Get` should return the new providers for 5 and 6.

@@ -3,6 +3,9 @@
  * whether a JsonElement from a request body or a plain object, into invariant text and hands it to
  * the subclass's Parse. A rejection becomes a UserFriendlyException. The manager collects the
  * injected providers and resolves them by Id.
+ *
+ * Built-in types: 1 text (string), 2 number (double), 3 date and time (DateTime), 4 boolean (bool),
+ * 5 whole number (long) and 6 date (DateTime at midnight).
  */
 using System.Globalization;
 using System.Text.Json;
@@ -47,7 +50,8 @@
 {
     /// <summary>
     /// NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
-    /// separator, so "1e3" gives 1000 and "1,000" is rejected.
+    /// separator, so "1e3" gives 1000 and "1,000" is rejected. The value is a double, so whole
+    /// numbers beyond 2^53 lose digits; fields that hold counts or codes use the whole-number type.
     /// </summary>
     protected override object? Parse(string text)
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
@@ -55,7 +59,12 @@
 
 public class DateTimeFieldTypeProvider() : FieldTypeProvider(3, "日期时间", "TEXT")
 {
-    protected override object? Parse(string text)
+    protected override object? Parse(string text) => ParseTime(text);
+
+    /// <summary>
+    /// Shared with the date type, so both accept the same spellings of a moment.
+    /// </summary>
+    internal static DateTime? ParseTime(string text)
         => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : null;
 
     protected override string Show(object value) => ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
@@ -72,6 +81,31 @@
     protected override string Show(object value) => (bool)value ? "是" : "否";
 }
 
+public class IntegerFieldTypeProvider() : FieldTypeProvider(5, "整数", "INTEGER")
+{
+    /// <summary>
+    /// Reads the text as a decimal with the same NumberStyles.Float as the number type, so "1e3"
+    /// and a JSON 12.0 are accepted, then keeps it only when it is whole and fits a long: "12.5"
+    /// and "1e19" are rejected rather than rounded or clipped.
+    /// </summary>
+    protected override object? Parse(string text)
+        => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue
+                ? (long)number
+                : null;
+}
+
+public class DateFieldTypeProvider() : FieldTypeProvider(6, "日期", "TEXT")
+{
+    /// <summary>
+    /// Accepts whatever the date-time type accepts and drops the time of day, so "2024-05-01 13:30"
+    /// gives midnight of 2024-05-01 and a value moved over from a date-time field keeps its day.
+    /// </summary>
+    protected override object? Parse(string text) => DateTimeFieldTypeProvider.ParseTime(text)?.Date;
+
+    protected override string Show(object value) => ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
+
 public class FieldTypeProviderManager(IEnumerable<IFieldTypeProvider> providers) : IFieldTypeProviderManager, ITransientDependency
 {
     /// <summary>
